Each of the seven OOGrid column definitions in OOGridColumnCtrl spells out nine settings that are identical in all of them: grid flag, alignment, visibility, printing and so on. The few values that really differ are buried among them, and changing a common setting means making the same change seven times, with nothing to catch a missed one. We want the common settings stated in a single place, so that each definition shows only what is particular to that column. Operators must see no difference: same columns, same values, same order, under the same rights and stock setting.

The class builds seven t_sys_grid_column_setting objects as locals and then hands some of them to cols. Each object initializer is a long listing of the entity's properties. When I compare them property by property, nine assignments are the same every time: flag, align, halign, sortable, hidden, checkbox, isPrint, styler and operId. What varies is field, title, width, formatter, editor and orderIndex, plus one editable value on the price column. So about three fifths of every definition says nothing about its column.

That is more than untidy. If the grid ever has to stop printing these columns by default, or centre the numbers, someone has to make the same change in seven blocks that look almost alike. Missing one compiles cleanly and gives a grid where a single column behaves differently from its neighbours, and only for operators whose rights, or the stock setting, bring that column in. That sort of mistake can go unnoticed for a long time.

The repetition also hides differences that matter. The price column is the only one that sets editable, to "1"; the other six leave it alone. In the present layout that line sits in the middle of a long block and is easy to overlook. Likewise sub_amt and sale_price both carry orderIndex 11, and no column uses 12. With only the particular values left in each block, both facts can be seen at a glance.

The place where the common values belong is the point at which a column joins the list. Every column that reaches cols goes through an Add call, and there are four spots that do it: the stock check, the NoEditCountPrice branch, the AccessCgjAmt branch and the SeeSalePrice branch. If all four go through one private helper, AddOOGridColumns, which sets the nine shared properties and then appends, no column of this class can get into the list without them.

The obvious alternative is a factory method taking the varying values as arguments. I decide against it for two reasons. A call with six positional arguments, four of them strings, is easy to get wrong: swapping formatter and editor would compile. It would also force me to pick parameter types for width and orderIndex, and whether those entity properties are int, nullable or something narrower is for the entity to say. Keeping object initializers leaves every literal assigned directly to its property, by name, just as now.

Another route would be to create an object with the defaults and then assign the particular values afterwards. That lets a column override a default, which is attractive, but it turns each definition into a run of statements repeating the variable name, and no column here needs an override today. The cost of my choice is that the helper has the last word: a shared property set in an initializer would be overwritten. I put that in the comment above the helper, so that whoever first needs an exception knows where to deal with it.

The helper takes the target list first and then the columns as a params array. That lets each rights branch state its group in one call, one column per line, in the order they are appended. The order is worth care, because the two money paths do not agree. Under NoEditCountPrice the sequence is price, sub_amt, sale_price, sale_total, not_tax_amt, tax_amt. Under AccessCgjAmt together with SeeSalePrice the tax pair comes before the retail pair. I keep both sequences exactly, since whatever receives the list may well depend on its order.

Take an operator with AccessCgjAmt and SeeSalePrice while OpenStock returns true. The present lines append stock_qty, then price, sub_amt, not_tax_amt and tax_amt, then sale_price and sale_total. Under the new lines the stock call appends stock_qty, the cost call appends its four in the same sequence, and the retail call appends its two. That is seven columns in the same order, with orderIndex values 5, 10, 11, 14, 15, 11 and 13 both times.

Now one column in detail, tax_amt. Today its initializer gives flag "OOGrid", width 69, align "right", halign "center", formatter "price", editor "edNumberFormatSpan", hidden "0", isPrint "1" and orderIndex 15. Afterwards the initializer supplies field, title, width, formatter, editor and orderIndex, and the helper supplies flag, align, halign, hidden, isPrint and the rest just before appending it. The object in the list carries the same values. The sortable, checkbox, styler and operId literals move over as they stand.

The editable property is the trap in this work. It looks like a common setting, but only price has it. If the helper set it to "1", six columns would change; if it set anything else, price would lose its value. So the helper does not touch it: price keeps its own assignment, and the others keep whatever default the entity gives them.

There is a short stretch during which a column exists without its shared settings, between its initializer and its Add. That is harmless. The columns are locals of the method, their only use is being appended, and one that is never appended is simply dropped. With no stock display and no price rights, none of the seven objects reaches cols, as today. I assume the entity's properties are plain ones whose assignment order does not matter, which is probably true for a settings row but worth a quick look.

I leave the shared orderIndex 11 alone. It may be an oversight, since 12 is free, but whether it matters depends on how the list is sorted later, and giving sale_price a new index would be a visible decision of its own. The same goes for the rights: the conditions and the early return in the NoEditCountPrice branch stay as they are. The method signature does not change either, and GridColumnGrantCtrlFactory, which creates this class with a parameterless constructor, carries on unaffected.

The header comment describes how the columns are gated but says nothing about where their settings come from. After this, someone reading an initializer may wonder where alignment or the flag went, so the header gains a sentence about it and a short comment above the first definition points to the helper. The existing remarks on rights and on the retail editor names remain true.

A test should pin down the full content of the list, not just its length. The useful cases are NoEditCountPrice alone, AccessCgjAmt alone, SeeSalePrice alone, the last two together, and no price rights, each with stock on and off. For every appended column I would compare all the properties with today's values, and check specifically that editable is "1" on price and unset on the rest. Comparing the sequence of field names would guard the two differing orders. The service and the setting are created inside the method, so such a test probably needs a prepared database or a seam that does not exist yet.

@@ -5,6 +5,9 @@
  * NoEditCountPrice grants all six, AccessCgjAmt the cost and tax group of four, and SeeSalePrice
  * the retail pair. Because stock is checked first, it comes before every money column whenever it
  * is enabled.
+ *
+ * The settings that are the same for all seven columns are filled in by AddOOGridColumns when a
+ * column is appended. The definitions hold only what is particular to each column.
  */
 namespace JALVINO.XN6.Application.Col.Stm
 {
@@ -27,144 +30,83 @@
             OperGrantService OGS = new OperGrantService();
             // OOSetting is used only for the OpenStock check below.
             OOSetting ooSetting = new OOSetting();
+            // Each definition below lists only the column's own settings; AddOOGridColumns sets
+            // the shared ones. Only the price column sets editable, so it is not a shared setting.
             t_sys_grid_column_setting colPrice = new t_sys_grid_column_setting()
             {
-                flag = "OOGrid",
                 field = "price",
                 title = "单价",
                 width = 75,
-                align = "right",
-                halign = "center",
                 formatter = "price",
                 editor = "edInPriceNumber",
                 editable = "1",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 10,
-                operId = "",
             };
             t_sys_grid_column_setting colSubAmt = new t_sys_grid_column_setting()
             {
-                flag = "OOGrid",
                 field = "sub_amt",
                 title = "金额",
                 width = 86,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
                 editor = "edSubAmtNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 11,
-                operId = "",
             };
             // The retail columns have an empty editor name, unlike the purchase-side columns,
             // which name numeric editors.
             t_sys_grid_column_setting colSalePrice = new t_sys_grid_column_setting()
             {
-                flag = "OOGrid",
                 field = "sale_price",
                 title = "零售价",
                 width = 86,
-                align = "right",
-                halign = "center",
                 formatter = "price",
                 editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 11,
-                operId = "",
             };
             t_sys_grid_column_setting colSaleTotal = new t_sys_grid_column_setting()
             {
-                flag = "OOGrid",
                 field = "sale_total",
                 title = "零售价金额",
                 width = 100,
-                align = "right",
-                halign = "center",
                 formatter = "amount",
                 editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 13,
-                operId = "",
             };
             // not_tax_amt and tax_amt use the price formatter and the span-style number editor,
             // and they are shown under the same rights as the purchase price.
             t_sys_grid_column_setting colNoTaxAmt = new t_sys_grid_column_setting()
             {
-                flag = "OOGrid",
                 field = "not_tax_amt",
                 title = "未含税额",
                 width = 69,
-                align = "right",
-                halign = "center",
                 formatter = "price",
                 editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 14,
-                operId = "",
             };
             t_sys_grid_column_setting colTaxAmt = new t_sys_grid_column_setting()
             {
-                flag = "OOGrid",
                 field = "tax_amt",
                 title = "税额",
                 width = 69,
-                align = "right",
-                halign = "center",
                 formatter = "price",
                 editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 15,
-                operId = "",
             };
             // colStock has orderIndex 5, lower than every money column, and uses the qty
             // formatter.
             t_sys_grid_column_setting colStock = new t_sys_grid_column_setting()
             {
-                flag = "OOGrid",
                 field = "stock_qty",
                 title = "当前库存",
                 width = 86,
-                align = "right",
-                halign = "center",
                 formatter = "qty",
                 editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 5,
-                operId = "",
             };
             // Stock is decided before the rights are fetched, and the early return below does not
             // affect it. When OpenStock returns false, the column is not added.
             if (ooSetting.OpenStock())
             {
-                cols.Add(colStock);
+                AddOOGridColumns(cols, colStock);
             }
 
             List<PriceGrantType> priceGrants = OGS.GetPriceRights(operId);
@@ -172,12 +114,13 @@
             // run only when it is absent.
             if (priceGrants.Contains(PriceGrantType.NoEditCountPrice))
             {
-                cols.Add(colPrice);
-                cols.Add(colSubAmt);
-                cols.Add(colSalePrice);
-                cols.Add(colSaleTotal);
-                cols.Add(colNoTaxAmt);
-                cols.Add(colTaxAmt);
+                AddOOGridColumns(cols,
+                    colPrice,
+                    colSubAmt,
+                    colSalePrice,
+                    colSaleTotal,
+                    colNoTaxAmt,
+                    colTaxAmt);
                 return;
             }
             // AccessCgjAmt unlocks price, sub_amt and both tax columns together, and
@@ -186,16 +129,40 @@
             // not_tax_amt, tax_amt, sale_price and sale_total.
             if (priceGrants.Contains(PriceGrantType.AccessCgjAmt))
             {
-                cols.Add(colPrice);
-                cols.Add(colSubAmt);
-                cols.Add(colNoTaxAmt);
-                cols.Add(colTaxAmt);
+                AddOOGridColumns(cols,
+                    colPrice,
+                    colSubAmt,
+                    colNoTaxAmt,
+                    colTaxAmt);
             }
             // SeeSalePrice adds the retail price and the retail total as a pair.
             if (priceGrants.Contains(PriceGrantType.SeeSalePrice))
             {
-                cols.Add(colSalePrice);
-                cols.Add(colSaleTotal);
+                AddOOGridColumns(cols,
+                    colSalePrice,
+                    colSaleTotal);
+            }
+        }
+
+        // Fills in the settings that every OOGrid column shares and appends the columns to cols in
+        // the order they are passed. A shared setting given in a column's own definition would be
+        // overwritten here, so a column that needs a different value must be handled in this
+        // method. editable is left as the definition has it.
+        private static void AddOOGridColumns(List<t_sys_grid_column_setting> cols,
+            params t_sys_grid_column_setting[] newCols)
+        {
+            foreach (t_sys_grid_column_setting col in newCols)
+            {
+                col.flag = "OOGrid";
+                col.align = "right";
+                col.halign = "center";
+                col.sortable = "";
+                col.hidden = "0";
+                col.checkbox = "";
+                col.isPrint = "1";
+                col.styler = "";
+                col.operId = "";
+                cols.Add(col);
             }
         }
     }
